Creating a resource reservation and updating one each contain their own loop copying the same appointment fields onto the reservation. Keep that copying in one place, so a change to how fields are taken from the appointment cannot reach only one path. Written values must stay as they are.

Both paths walk ResourceReservationUpdateProperties and read appointment.Properties[propertyName].Value for every name. The only real difference is the target: a new reservation receives the value through ManagedValue, while an opened one receives it through Value. The comment in the creation path already points that difference out, but a reader still has to compare two loops to see that nothing else differs. If somebody later needs to treat a field specially when reading it from the appointment, they have to remember to do so twice.

I want one private method that owns the walk over the list and the read from the appointment, and hands each name and value to a setter given by the caller. A boolean choosing between ManagedValue and Value would also work, but the call would then end in a bare true or false, and the distinction that matters would move away from the code it belongs to. With a small lambda, each path still states which member it assigns. Forcing both paths onto the same member would be shorter still, but that changes how values are set, and I have no grounds to think the two are interchangeable.

Take a listed field whose appointment value is "Site visit". Today creation assigns "Site visit" to ManagedValue on the reservation, and update assigns it to Value. Afterwards the shared loop reads "Site visit" once per reservation and the setter puts it in the same member as before. A null value is passed along in the same way, since neither version inspects it. Object is a suitable type for the parameter, because Value already accepts a variable declared as object and ManagedValue accepts both a boolean and whatever Value returns.

Within one step, the appointment is now read before the reservation's property is looked up, which should matter only if a lookup fails. The update copy stays inside its try block, ahead of SaveAndCloseToDBScript, so an exception during copying still reaches the same cleanup. A test should pin down that creation goes through ManagedValue, that update goes through Value, and that both cover every listed field.

@@ -151,12 +151,21 @@
         resourceAppointment.Properties["Activity_CreatedAsParticipant"].ManagedValue = true;
 
         // On creation the fields are set through ManagedValue, whereas the update path sets Value.
+        CopyReservationProperties(appointment,
+            (propertyName, value) => resourceAppointment.Properties[propertyName].ManagedValue = value);
+
+        return resourceAppointment;
+    }
+
+    /// <summary>
+    /// Passes the name and appointment value of each copied field to the given setter.
+    /// </summary>
+    private static void CopyReservationProperties(Appointment appointment, Action<string, object> setValue)
+    {
         foreach (var propertyName in ResourceReservationUpdateProperties)
         {
-            resourceAppointment.Properties[propertyName].ManagedValue = appointment.Properties[propertyName].Value;
-        }
-
-        return resourceAppointment;
+            setValue(propertyName, appointment.Properties[propertyName].Value);
+        }
     }
 
     private void DeleteResourcesToDBScript(DBScript dbs, IReadOnlyList<AppointmentResource> toDelete)
@@ -185,10 +194,8 @@
             var resourceAppointment = appointment.OpenTypedItem<ResourceAppointment>(resource.UniqueId.Id, resource.UniqueId.Boid);
             try
             {
-                foreach (var propertyName in ResourceReservationUpdateProperties)
-                {
-                    resourceAppointment.Properties[propertyName].Value = appointment.Properties[propertyName].Value;
-                }
+                CopyReservationProperties(appointment,
+                    (propertyName, value) => resourceAppointment.Properties[propertyName].Value = value);
 
                 resourceAppointment.SaveAndCloseToDBScript(dbs, false);
             }
